Time_t accepts any text the regex and DateTime.Parse let through, including dates before 1900 or after early 2036. Such dates do not fit the 32-bit seconds field, so GetRawValue sends the device a meaningless value. User-typed values are also stored exactly as typed, which makes the data storage state report NeedUpdate for instants that are equal. Both directions go through doubles, so the top of the range overflows and fractions are not preserved. Out-of-range text should be rejected, stored text normalised, and values should round-trip between bytes and text to the tick.

Time_t keeps its value as round-trip ("o") text in CurrentValue and converts it to and from the 8-byte wire form. The high four bytes are whole seconds since 1900-01-01 and the low four bytes are the fraction in 2^-32 s units. Three spots in the class hold the arithmetic. GetRawValue subtracts 1900-01-01, casts the double TotalSeconds to uint and scales the leftover by FractionMultiplierUnit. SetRawValue and GetActualValue each rebuild the date from the bytes with the same two-branch "RDate" rule. Their own comments admit the rule is pointless, because 1984-01-01 plus (seconds − 2650752000) is the same instant as 1900-01-01 plus seconds.

The first real problem is that nothing limits the range. TrySetValue checks only that the text contains something date-like and that DateTime.Parse accepts it. Take "2050-01-01". It is 54787 days, or 4733596800 seconds, after 1900-01-01, which is more than 2^32 = 4294967296. The cast of that double to uint is out of range. GetRawValue, and SetValueState when it synchronizes, would then produce bytes that mean nothing to the device. A date before 1900 gives a negative offset, and the comment in GetRawValue already admits that it does not fit. The class should refuse such input at the point where the user gives it, rather than encode garbage later.

The second problem is precision at the top of the range. For the raw value FF FF FF FF FF FF FF FF, the decoder computes 4294967295 + 4294967295 × 2^-32 as a double. Doubles near 4.3e9 are spaced about 1e-6 apart, so the sum rounds to 4294967296.0 and decodes to 2036-02-07T06:28:16. That instant is exactly one past the last representable second, so encoding it again overflows the uint cast. In the other direction, encoding takes the fractional part from a double of about 4e9. By then the fraction has already lost everything below roughly half a microsecond. So even in-range values do not reliably come back as the same bytes or the same ticks.

The third problem is the one the comments in TrySetValue and ActualizeDataStorageValueState describe. Typed text is stored as typed, so "2024-01-01" sits next to a device or data storage value of "2024-01-01T00:00:00.0000000". The ordinal comparison then reports NeedUpdate for the same instant.

I want a single place for each direction, done in integer ticks. Decoding computes time × TicksPerSecond + fraction × TicksPerSecond / 2^32, all in ulong. Both products stay below about 4.3e16, so nothing overflows. The fraction is truncated to whole ticks, and the result is added to a 1900 epoch. This removes the two-branch rule from both SetRawValue and GetActualValue, so the two methods cannot drift apart. The FF…FF example then decodes to 2036-02-07T06:28:15.9999999, which is inside the range. On some runtimes AddSeconds rounds to whole milliseconds, so sub-millisecond fractions that used to vanish from the displayed text now show up. A raw fraction of 0x80000000 still reads as .5000000.

Encoding splits the tick count since the epoch into whole seconds and a remainder r in ticks. The fraction becomes ceil(r × 2^32 / 10^7). I round up on purpose. Decoding truncates, and the ceiling is the smallest fraction that truncates back to r, so any tick value survives text → bytes → text exactly. At the extreme r = 9999999 the ceiling is 4294966867, so it never reaches 2^32. The old code truncated a lossy double. The new fraction can therefore differ from the old one in its lowest bits, but it is now the exact inverse of decoding. For 0.5 s, r = 5000000 gives exactly 0x80000000, as before. Bytes → text → bytes is still not exact in general, because a tick (100 ns) is coarser than 2^-32 s. FF…FF comes back as FF FF FF FF FF FF FE 53. That is inherent to keeping the value as DateTime text, and I will not pretend otherwise.

The limits follow from the wire format. The minimum is the 1900 epoch itself. The maximum is one tick before 2^32 seconds after it: the epoch plus 2^32 × TicksPerSecond − 1 ticks, which is 2036-02-07T06:28:15.9999999. I keep both as private static readonly DateTime values next to a new private constant for 2^32 units per second. That constant replaces FractionMultiplierUnit, since no double arithmetic is left to use it. I considered instead clamping in GetRawValue and keeping TrySetValue permissive. That would silently send a different date from the one the user typed, so rejection belongs in TrySetValue.

TrySetValue now parses, checks the range, and stores dateTimeValue.ToString("o") instead of the raw text. There is no dedicated resource string for range errors. Adding one would mean touching the resources, so I reuse invalidFormatErrorString, which the method already returns for malformed input. The regex and the FormatException path stay as they are. Normalising has a side effect in ActualizeValueState. Typing "2024-01-01" when CurrentValue already holds "2024-01-01T00:00:00.0000000" no longer counts as a modification, because the two strings are now equal. That is the intended meaning. Input with a "Z" or an offset suffix is still turned into local time by DateTime.Parse, and its "o" text carries an offset. Such values still compare unequal to the offset-free device text. I will say so in the comment in ActualizeDataStorageValueState rather than claim every case now matches.

GetRawValue keeps parsing CurrentValue with DateTime.Parse, as today. It then clamps into the range before encoding. Every path that sets CurrentValue should already be in range: device decoding by construction, TrySetValue by validation, and ResetToTypeDefault at 1984. The clamp only guarantees that no other text can wrap the seconds field. The null case still returns eight zero bytes.

Several comments have to change with the code. ResetToTypeDefault says SetRawValue tests the 2650752000 boundary, which stops being true; I will keep the accurate part, that 1984-01-01 is 2650752000 seconds after 1900, which is 0x9DFF4400. The comment in SetRawValue about the two branches goes away with the branches. The comments in TrySetValue and ActualizeDataStorageValueState about typed text are rewritten. The comments on SetRawValue's else branch and on the fields remain accurate.

Tests should pin down several cases. TrySetValue("2050-01-01") and TrySetValue("1899-12-31") both return false and leave CurrentValue unchanged. TrySetValue("2036-02-07T06:28:15") succeeds, and GetRawValue returns FF FF FF FF 00 00 00 00. SetRawValue with FF…FF gives "2036-02-07T06:28:15.9999999". 9D FF 44 00 80 00 00 00 reads as 1984-01-01T00:00:00.5000000 through both GetValue and GetActualValue. Setting a value with seven fractional digits and reading the raw bytes back through SetRawValue reproduces the same text. Finally, typing "2024-01-01" against a data storage value decoded from the same instant gives UpToDate after synchronization.

@@ -22,10 +22,26 @@
         private string _dsValue;
 
         /// <summary>
-        /// The factor is 2^-32, so the low 32 bits count fractions of a second: 0x80000000 is 0.5
-        /// s.
-        /// </summary>
-        private const double FractionMultiplierUnit = 0.00000000023283064365386963;
+        /// The low 32 bits count fractions of a second in 2^-32 s units, so one second holds 2^32
+        /// of them: 0x80000000 is 0.5 s.
+        /// </summary>
+        private const ulong FractionUnitsPerSecond = 0x100000000UL;
+
+        /// <summary>
+        /// DateTime ticks in one second, as an unsigned value for the raw conversions
+        /// </summary>
+        private const ulong TicksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The raw seconds count from this date; it is also the earliest representable time.
+        /// </summary>
+        private static readonly DateTime TimeEpoch = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// The latest representable time: one tick before 2^32 seconds after the epoch
+        /// (2036-02-07T06:28:15.9999999).
+        /// </summary>
+        private static readonly DateTime MaximumTime = TimeEpoch.AddTicks((long)FractionUnitsPerSecond * TimeSpan.TicksPerSecond - 1);
         
         /// <summary>
         /// IO-Link time byte length (bytes)
@@ -67,8 +83,7 @@
         /// </summary>
         public override void ResetToTypeDefault()
         {
-            // GetRawValue encodes this date as 2650752000 seconds after 1900-01-01, which is the
-            // same boundary that SetRawValue tests.
+            // GetRawValue encodes this date as 2650752000 seconds after 1900-01-01 (0x9DFF4400).
             DateTime dateTimeValue = new DateTime(1984, 1, 1, 0, 0, 0);
 
             this.CurrentValue = dateTimeValue.ToString("o");
@@ -131,38 +146,7 @@
             // state unchanged.
             if (values != null && values.Length == 8)
             {
-                // Bytes 0 to 3 hold big-endian whole seconds and bytes 4 to 7 hold the big-endian
-                // fraction.
-                uint time = (uint)(values[0] << 24 |
-                           values[1] << 16 |
-                           values[2] << 8 |
-                           values[3]);
-
-                uint fraction = (uint)values[4] << 24 |
-                               (uint)values[5] << 16 |
-                               (uint)values[6] << 8 |
-                               values[7];
-
-                double seconds = time + (fraction * FractionMultiplierUnit);
-
-                // Specific threshold for RDate
-                const double Threshold = 2650752000;
-
-                DateTime startDate;
-                DateTime dtValue;
-                // Seconds above 2650752000 are measured from 1984-01-01 after subtracting that
-                // count; at or below it, they count from 1900-01-01. Both branches reach the same
-                // date, 1900 + 2650752000 s = 1984-01-01.
-                if (time > Threshold)
-                {
-                    startDate = new DateTime(1984, 1, 1, 0, 0, 0);
-                    dtValue = startDate.AddSeconds(seconds - 2650752000);
-                }
-                else
-                {
-                    startDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                    dtValue = startDate.AddSeconds(seconds);
-                }
+                DateTime dtValue = RawToDateTime(values);
 
                 // Device values update the current value, the raw bytes and the state; any other
                 // source only updates the data storage copy.
@@ -207,11 +191,19 @@
                 // Try to parse it into a DateTime value
                 try
                 {
-                    // Parsing only validates the text; the stored value stays as typed, so its
-                    // form can differ from device values formatted with "o".
-                    DateTime.Parse(svalue);
-
-                    this.CurrentValue = svalue;
+                    DateTime dateTimeValue = DateTime.Parse(svalue);
+
+                    // Times the 32-bit seconds field cannot carry are refused
+                    if (!IsInTimeRange(dateTimeValue))
+                    {
+                        errorMessage = Resources.TextResource.invalidFormatErrorString;
+
+                        return false;
+                    }
+
+                    // Stored in the same "o" form as device values, so equal instants compare
+                    // equal
+                    this.CurrentValue = dateTimeValue.ToString("o");
 
                     // Update the value state
                     this.ActualizeValueState();
@@ -240,20 +232,16 @@
         {
             if (this.CurrentValue != null)
             {
-                // Encoding always counts from 1900-01-01. Dates before 1900 give a negative offset
-                // that does not fit the unsigned cast.
-                TimeSpan offset = DateTime.Parse(this.CurrentValue) - new DateTime(1900, 1, 1, 0, 0, 0);
-
-                double dblFromDate = offset.TotalSeconds;
-                uint lngTime = (uint)dblFromDate;
-                // The leftover fraction in 2^-32 units: 0.25 s becomes 1073741824.
-                uint lngFracs = (uint)((dblFromDate - lngTime) / FractionMultiplierUnit);
-
-                // Places whole seconds in the high 32 bits and the fraction in the low 32 bits,
-                // matching the layout that SetRawValue reads.
-                ulong value = (ulong)lngTime << 32 | lngFracs;
-
-                return UIntegerToByteArray(value);
+                DateTime dateTimeValue = DateTime.Parse(this.CurrentValue);
+
+                // Values set through TrySetValue or SetRawValue are already in range; clamping
+                // keeps any other text from wrapping the 32-bit seconds field.
+                if (dateTimeValue < TimeEpoch)
+                    dateTimeValue = TimeEpoch;
+                else if (dateTimeValue > MaximumTime)
+                    dateTimeValue = MaximumTime;
+
+                return DateTimeToRaw(dateTimeValue);
 
             }
             else
@@ -297,38 +285,8 @@
         {
             if (this.ActualValue != null)
             {
-                // Compute the DateTime instance from the actual value
-                uint time = (uint)(this.ActualValue[0] << 24 |
-                           this.ActualValue[1] << 16 |
-                           this.ActualValue[2] << 8 |
-                           this.ActualValue[3]);
-
-                uint fraction = (uint)this.ActualValue[4] << 24 |
-                               (uint)this.ActualValue[5] << 16 |
-                               (uint)this.ActualValue[6] << 8 |
-                               this.ActualValue[7];
-
-                double seconds = time + (fraction * FractionMultiplierUnit);
-
-                // Specific threshold for RDate
-                const double Threshold = 2650752000;
-
-                DateTime startDate;
-                DateTime dtValue;
-                // Uses the same two-epoch rule as SetRawValue, so both paths show the same date
-                // text.
-                if (time > Threshold)
-                {
-                    startDate = new DateTime(1984, 1, 1, 0, 0, 0);
-                    dtValue = startDate.AddSeconds(seconds - 2650752000);
-                }
-                else
-                {
-                    startDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                    dtValue = startDate.AddSeconds(seconds);
-                }
-
-                return dtValue.ToString("o");
+                // Decoded the same way as in SetRawValue, so both paths show the same date text
+                return RawToDateTime(this.ActualValue).ToString("o");
             }
             else
             {
@@ -391,6 +349,63 @@
         }
 
         /// <summary>
+        /// Check if a time fits the IO-Link time encoding
+        /// </summary>
+        /// <param name="dateTimeValue">The time to check</param>
+        /// <returns>True if the time lies between 1900-01-01 and 2036-02-07T06:28:15.9999999</returns>
+        private static bool IsInTimeRange(DateTime dateTimeValue)
+        {
+            return dateTimeValue >= TimeEpoch && dateTimeValue <= MaximumTime;
+        }
+
+        /// <summary>
+        /// Convert 8 raw IO-Link time bytes into a DateTime
+        /// </summary>
+        /// <param name="values">Raw value of at least 8 bytes</param>
+        /// <returns>The decoded time, with the fraction truncated to whole ticks</returns>
+        private static DateTime RawToDateTime(byte[] values)
+        {
+            // Bytes 0 to 3 hold big-endian whole seconds since 1900-01-01 and bytes 4 to 7 hold
+            // the big-endian fraction.
+            ulong time = (ulong)values[0] << 24 |
+                         (ulong)values[1] << 16 |
+                         (ulong)values[2] << 8 |
+                         values[3];
+
+            ulong fraction = (ulong)values[4] << 24 |
+                             (ulong)values[5] << 16 |
+                             (ulong)values[6] << 8 |
+                             values[7];
+
+            // Integer arithmetic keeps the largest raw value below 2^32 seconds
+            ulong ticks = time * TicksPerSecond + fraction * TicksPerSecond / FractionUnitsPerSecond;
+
+            return TimeEpoch.AddTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Convert a time within range into 8 raw IO-Link time bytes
+        /// </summary>
+        /// <param name="dateTimeValue">The time to convert, between TimeEpoch and MaximumTime</param>
+        /// <returns>Raw value</returns>
+        private byte[] DateTimeToRaw(DateTime dateTimeValue)
+        {
+            ulong ticks = (ulong)(dateTimeValue - TimeEpoch).Ticks;
+            ulong seconds = ticks / TicksPerSecond;
+            ulong remainder = ticks % TicksPerSecond;
+
+            // Rounded up, so that RawToDateTime (which truncates) gives back the same tick:
+            // 0.25 s becomes 1073741824.
+            ulong fraction = (remainder * FractionUnitsPerSecond + TicksPerSecond - 1) / TicksPerSecond;
+
+            // Places whole seconds in the high 32 bits and the fraction in the low 32 bits,
+            // matching the layout that SetRawValue reads.
+            ulong value = seconds << 32 | fraction;
+
+            return UIntegerToByteArray(value);
+        }
+
+        /// <summary>
         /// Actualizes the value state
         /// </summary>
         private void ActualizeValueState()
@@ -427,8 +442,8 @@
             {
                 if (_dsValue != null)
                 {
-                    // An exact string comparison: typed text and "o"-formatted text for the same
-                    // instant read as NeedUpdate.
+                    // An exact string comparison; both values are kept in "o" form, so the same
+                    // instant matches unless typed text carried a UTC or offset suffix.
                     if (CurrentValue.Equals(_dsValue, StringComparison.Ordinal))
                         DsValueState = DataStorageValueState.UpToDate;
                     else
